The motion seat's frames are built three times over, in the initialization, pose and raw cylinder senders. Each copy assembles a list of two-digit hex strings, joins them so the checksum routine can parse them back into bytes, then parses them again before writing. The type 02 layout and its clamping exist twice, so any change to the frame must be made in two places that can drift apart.

Build each frame once, directly as bytes, from a command type and a payload. The bytes on the wire, the return values, the exceptions and the log messages must all stay exactly as they are today.

Today every send path produces its frame the long way round. SendInitToMotionVR turns the scaled speed into a four-digit string with ToString("X4") and cuts it with Substring. It puts "AA", "01", "04", the two speed halves and five "00" entries into a List<string>, joins them with spaces and hands the result to Get_CRC_16_CCITT_XMODEM. That routine strips the spaces and parses the digits back into bytes two at a time. The four-digit CRC string it returns is cut again into two list entries, "55" and "00" are appended, and the array finally goes to SendHexToMotionVRSerialPort, where GetBytesFromHex parses every element a second time before the write. So each value makes the trip from number to text to byte, with the CRC step sitting in the middle.

SendDataToMotionVR and SendRawDataToMotionVR go further and copy the type 02 construction nearly line for line. Both clamp each cylinder to 512..0xFC01, format it with X4, list "AA", "02" and eight Substring halves, compute the CRC, and append the same four trailing entries. The only difference is where the four ints come from. A fix to the clamp, the byte order or the trailer has to be made in both places, and nothing keeps them in step.

I want a single place that knows the frame shape: header 0xAA, a type byte, a payload, two CRC bytes with the high byte first, then 0x55 and 0x00. Both frame types carry an eight-byte payload. For type 01 that is 04, the two speed bytes and five zeros. For type 02 it is the four cylinders as two bytes each. So every frame is 14 bytes long and the checksum covers its first 10. A static BuildMotionVRFrame(commandType, payload) can allocate payload.Length + 6 bytes, place the header and type, copy the payload in with Array.Copy, run the CRC over the first payload.Length + 2 bytes and fill in the last four. A static BuildCylinderFrame on top of it clamps the first four ints, splits each into value >> 8 and value & 0xFF, and asks for type 0x02. The pose path and the raw path then share it outright.

The CRC has to work on bytes without first going through a string. I keep Get_CRC_16_CCITT_XMODEM(string) with its name and its four-digit uppercase result, since code elsewhere may call it. I split it after the parse. The table and the loop move, unchanged apart from the names of the array and the length, into Compute_CRC_16_CCITT_XMODEM(byte[] data, int count), which returns the ushort. The string version parses exactly as before and formats the result with X4. Taking a count lets the frame builder checksum the start of the finished array without copying it. The table is still rebuilt on each call. That is a separate concern, and I leave it alone.

Writing also needs a byte entry point. SendHexToMotionVRSerialPort is internal and may well be used by the MotionVRPlus subclass, so it has to keep its behaviour. A new SendBytesToMotionVRSerialPort(byte[]) takes over its body. It logs the same LogError text and returns false when _serialPort is null, writes the whole array in one Write call, and otherwise logs the exception and throws a CommunicationException with the same "[MotionVR] Can't send message : " prefix. The send methods above call it directly with their built frames.

The fiddly part is keeping the hex entry point exact. Today the null check comes before GetBytesFromHex. With no port, a malformed element therefore still just returns false, and with a port the parse error is caught and wrapped. If I simply parsed first and then delegated, that first case would start throwing. So the wrapper parses only when _serialPort is non-null, inside a try with the same LogException and the same wrapped message, and then delegates. When there is no port it passes null along, and SendBytesToMotionVRSerialPort reports the missing port before it ever touches the array. If the port goes null between the check and the write, the worker thread now gets false, whereas today the write would throw a wrapped CommunicationException.

I considered keeping the List<string> builders and only moving them into one helper. That would remove the duplication but leave the double parse and the Substring arithmetic. The strings serve no purpose: nothing logs them or keeps them, and the device receives bytes. Building bytes from the start is smaller and cannot produce a malformed element.

Here is an example with SendInitToMotionVR(0.02f). The speed is RoundToInt(1310.7) = 1311 = 0x051F. Today "051F" becomes the entries "05" and "1F", and after the round trip the port receives AA 01 04 05 1F 00 00 00 00 00, two CRC bytes, 55 00. With the new code, speed >> 8 is 0x05 and speed & 0xFF is 0x1F. The payload is 04 05 1F 00 00 00 00 00, and BuildMotionVRFrame produces the same 14 bytes. The CRC is taken over the same ten bytes either way, so its two bytes match too. The clamp on the speed still keeps it in 0..0xFFFF, so the high byte never overflows.

On the cylinder side, a neutral length of 0.125 gives 40959 = 0x9FFF. Today that is "9FFF" cut into "9F" and "FF", and the new code writes 0x9F and 0xFF directly. The 0.2 ceiling gives 65535, which the clamp turns into 0xFC01, so the bytes are FC 01 under both versions. The Closure state's all-zero array clamps to 512 per cylinder and goes out as four pairs of 02 00, as the SendRawDataToMotionVR comment already promises. Because BuildCylinderFrame reads only indices 0..3, an array longer than four entries behaves as before, and a shorter one still throws an IndexOutOfRangeException. Since that comes before the try, it is the same as today's unwrapped failure in the formatting loop.

Error handling in the callers stays as it is. SendInitToMotionVR still logs the exception and rethrows "Can't send initialisation string (...)". SendDataToMotionVR still records the pose with SetSentLogicalModifiers only when the write returned true, and wraps failures as "Can't send data string (...)". SendRawDataToMotionVR still ignores the boolean. Frame building now happens before each try, as the list building did, and it cannot throw for valid inputs.

Several comments turn false and need mending. The file header says each sender writes through SendHexToMotionVRSerialPort. The catch in SendDataToMotionVR names that method as the one that already logged. The init comment talks about digits rather than bytes. The clamp explanation that lived in the SendDataToMotionVR formatting loop belongs on BuildCylinderFrame now. The comment about four uppercase digits moves with the return into the string CRC overload.

A test should pin the byte equivalence rather than trust the arithmetic. For a few speeds (0, 0.02, 1 and a value above 1), compare BuildMotionVRFrame's output with GetBytesFromHex applied to the old-style string list, CRC included. For type 02 frames, check a neutral pose, the ceiling and an all-zero raw array against bytes 9F FF, FC 01 and 02 00. It should also assert that Get_CRC_16_CCITT_XMODEM on a spaced hex string equals Compute_CRC_16_CCITT_XMODEM on the parsed bytes formatted with X4, that every frame is 14 bytes ending in 55 00, and that SendHexToMotionVRSerialPort with no port returns false even for a malformed element.

@@ -2,9 +2,10 @@
  * Drives a four-cylinder motion seat over a serial port from a worker thread. Activate starts
  * Thread through a ThreadController, and Thread runs a state machine beginning in
  * MotionVRState_Research, calling Process about every 11 ms until a state stops it. The states
- * call back into OpenSerialPort and the Send methods. Each Send method builds a hex byte frame,
- * appends a CRC-16 XMODEM checksum and the 55 00 trailer, and writes it through
- * SendHexToMotionVRSerialPort. The port in _serialPort is shared by all these calls and is null
+ * call back into OpenSerialPort and the Send methods. Each Send method hands a type byte and a
+ * payload to BuildMotionVRFrame, which adds the AA header, a CRC-16 XMODEM checksum and the 55 00
+ * trailer, and writes the resulting bytes through SendBytesToMotionVRSerialPort. The port in
+ * _serialPort is shared by all these calls and is null
  * whenever it is closed or failed to open. WantsToQuit delays quitting until the state machine has
  * stopped.
  */
@@ -119,33 +120,25 @@
         /// </summary>
         internal void SendInitToMotionVR(float speedCoefficient)
         {
-            // Scales the coefficient to 0..0xFFFF and writes four hex digits. For example, 0.02
-            // gives RoundToInt(1310.7) = 1311 = "051F", split below into bytes 05 and 1F. Values
-            // outside 0..1 clamp to 0000 or FFFF.
-            string str_speed = (Mathf.RoundToInt(Mathf.Clamp(speedCoefficient * 0xFFFF, 0, 0xFFFF))).ToString("X4");
-
-            List<string> hexadecimalCommands = new List<string>{
-                "AA", //Header 1
-                "01", //Type command
-                "04", //Cmd length
-                (str_speed).Substring(0,2), //1st byte speed data
-                (str_speed).Substring(2,2), //2nd byte speed data
-                "00", //Speed5, unsed
-                "00", //Mode, unused for now
-                "00", //Timer1, unused for now
-                "00", //Timer2, unused for now
-                "00", //ForceDamp1, unused for now
+            // Scales the coefficient to 0..0xFFFF and splits it into a high and a low byte. For
+            // example, 0.02 gives RoundToInt(1310.7) = 1311 = 0x051F, sent as bytes 05 and 1F.
+            // Values outside 0..1 clamp to 0000 or FFFF.
+            int speed = Mathf.RoundToInt(Mathf.Clamp(speedCoefficient * 0xFFFF, 0, 0xFFFF));
+
+            byte[] payload = new byte[]{
+                0x04, //Cmd length
+                (byte)(speed >> 8), //1st byte speed data
+                (byte)(speed & 0xFF), //2nd byte speed data
+                0x00, //Speed5, unsed
+                0x00, //Mode, unused for now
+                0x00, //Timer1, unused for now
+                0x00, //Timer2, unused for now
+                0x00, //ForceDamp1, unused for now
             };
 
-            string hex_command_string = string.Join(" ", hexadecimalCommands);
-            // The checksum covers every byte from the AA header to the last payload byte. Its four
-            // digits are appended high byte first, followed by the 55 00 trailer, which is outside
-            // the checksum.
-            string CRC = Get_CRC_16_CCITT_XMODEM(hex_command_string);
-            hexadecimalCommands.Add(CRC.Substring(0, 2));
-            hexadecimalCommands.Add(CRC.Substring(2, 2));
-            hexadecimalCommands.Add("55"); //end data
-            hexadecimalCommands.Add("00"); //end
+            // The builder puts the AA header and type 01 in front, then the checksum over header
+            // and payload, high byte first, and the 55 00 trailer, which is outside the checksum.
+            byte[] frame = BuildMotionVRFrame(0x01, payload);
 
             // A failed write is logged and rethrown as a CommunicationException, which the states'
             // Enter methods catch and log.
@@ -153,7 +146,7 @@
             {
                 // A missing port returns false here, so the verbose log line is skipped without an
                 // exception.
-                if (SendHexToMotionVRSerialPort(hexadecimalCommands.ToArray()) && MotionVR_Manager.Verbose)
+                if (SendBytesToMotionVRSerialPort(frame) && MotionVR_Manager.Verbose)
                     Debug.Log("[MotionVR] Initialized with speed : " + speedCoefficient);
             }
             catch (Exception e)
@@ -183,7 +176,7 @@
                 cylinderSize[i] = GetCylinderSize(modifiers, signs[0, i], signs[1, i]);
             }
 
-            //Step 2 : Convert this size to a hexadecimal value (and clamp it)
+            //Step 2 : Convert this size to a logical value (clamped when the frame is built)
             int[] cylinderCommand = new int[4];
             for (int i = 0; i < 4; i++)
             {
@@ -193,46 +186,19 @@
                 cylinderCommand[i] = Mathf.RoundToInt((cylinderSize[i] / 0.2f) * (0xFFFF));
             }
 
-            //Convert values to string hexadecimal values
-            string[] values = new string[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // The 0x0200..0xFC01 clamp caps the 0.2 ceiling at FC01, and X4 yields exactly
-                // four digits, one byte pair per cylinder.
-                values[i] = Mathf.Clamp(cylinderCommand[i], 512, 0xFC01).ToString("X4");
-            }
-
             //Step 3 : Construct the command
-            List<string> hexadecimalCommands = new List<string>{
-                "AA", //Header 1
-                "02", //Type command
-                (values[0]).Substring(0,2), //1st byte cylinder 1
-                (values[0]).Substring(2,2), //2nd byte cylinder 1
-                (values[1]).Substring(0,2), //1st byte cylinder 2
-                (values[1]).Substring(2,2), //2nd byte cylinder 2
-                (values[2]).Substring(0,2), //1st byte cylinder 3
-                (values[2]).Substring(2,2), //2nd byte cylinder 3
-                (values[3]).Substring(0,2), //1st byte cylinder 4
-                (values[3]).Substring(2,2) //2nd byte cylinder 4
-            };
-
-            string hex_command_string = string.Join(" ", hexadecimalCommands);
-            string CRC = Get_CRC_16_CCITT_XMODEM(hex_command_string);
-            hexadecimalCommands.Add(CRC.Substring(0, 2)); //Byte 11
-            hexadecimalCommands.Add(CRC.Substring(2, 2)); //Byte 12
-            hexadecimalCommands.Add("55"); //Byte 13
-            hexadecimalCommands.Add("00"); //End of Command
+            byte[] frame = BuildCylinderFrame(cylinderCommand);
 
             try
             {
                 // The pose is recorded as sent only when a write actually happened; surge is
                 // recorded as 0 because this frame carries no surge value.
-                if (SendHexToMotionVRSerialPort(hexadecimalCommands.ToArray()))
+                if (SendBytesToMotionVRSerialPort(frame))
                     MotionVR_Manager.SetSentLogicalModifiers(modifiers.Pitch, modifiers.Roll, modifiers.Heave, 0);
             }
             catch (Exception e)
             {
-                // Nothing is logged here, because SendHexToMotionVRSerialPort has already logged
+                // Nothing is logged here, because SendBytesToMotionVRSerialPort has already logged
                 // the underlying exception before wrapping it.
                 throw new CommunicationException("Can't send data string (" + e.Message + ")");
             }
@@ -246,39 +212,14 @@
         internal void SendRawDataToMotionVR(int[] cylinderLogicalValues)
         {
             //Se référer au manuel Motion VR-PMS-1000-manuel-V3.1.pdf
-            //Convert values to string hexadecimal values
-            string[] values = new string[4];
-            for (int i = 0; i < 4; i++)
-            {
-                values[i] = Mathf.Clamp(cylinderLogicalValues[i], 512, 0xFC01).ToString("X4");
-            }
-
             //Step 3 : Construct the command
-            List<string> hexadecimalCommands = new List<string>{
-                "AA", //Header 1
-                "02", //Type command
-                (values[0]).Substring(0,2), //1st byte cylinder 1
-                (values[0]).Substring(2,2), //2nd byte cylinder 1
-                (values[1]).Substring(0,2), //1st byte cylinder 2
-                (values[1]).Substring(2,2), //2nd byte cylinder 2
-                (values[2]).Substring(0,2), //1st byte cylinder 3
-                (values[2]).Substring(2,2), //2nd byte cylinder 3
-                (values[3]).Substring(0,2), //1st byte cylinder 4
-                (values[3]).Substring(2,2) //2nd byte cylinder 4
-            };
-
-            string hex_command_string = string.Join(" ", hexadecimalCommands);
-            string CRC = Get_CRC_16_CCITT_XMODEM(hex_command_string);
-            hexadecimalCommands.Add(CRC.Substring(0, 2)); //Byte 11
-            hexadecimalCommands.Add(CRC.Substring(2, 2)); //Byte 12
-            hexadecimalCommands.Add("55"); //Byte 13
-            hexadecimalCommands.Add("00"); //End of Command
+            byte[] frame = BuildCylinderFrame(cylinderLogicalValues);
 
             try
             {
                 // The false returned for a missing port is ignored, so a skipped frame looks the
                 // same as a sent one to the caller.
-                SendHexToMotionVRSerialPort(hexadecimalCommands.ToArray());
+                SendBytesToMotionVRSerialPort(frame);
             }
             catch (Exception e)
             {
@@ -288,6 +229,34 @@
 
         //Send cmd
         internal bool SendHexToMotionVRSerialPort(string[] hexCommandArray)
+        {
+            byte[] byteArray = null;
+            // The elements are parsed only when a port exists, so a missing port still just
+            // returns false, while a malformed element is wrapped like a failed write.
+            if (_serialPort != null)
+            {
+                try
+                {
+                    //Convert Hex string array to byte array
+                    byteArray = GetBytesFromHex(hexCommandArray);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    throw new CommunicationException("[MotionVR] Can't send message : " + e.Message);
+                }
+            }
+
+            // With no port, the byte writer logs the error and returns false before reading the
+            // array.
+            return SendBytesToMotionVRSerialPort(byteArray);
+        }
+
+        /// <summary>
+        /// Writes a finished frame to the port. Returns false without writing when no port is
+        /// open, and throws CommunicationException when the write fails.
+        /// </summary>
+        internal bool SendBytesToMotionVRSerialPort(byte[] frame)
         {
             try
             {
@@ -299,13 +268,10 @@
 
                     return false;
                 }
-                
-                //Convert Hex string array to byte array
-                byte[] byteArray = GetBytesFromHex(hexCommandArray);
-
-                // Writes the whole frame in one call. Errors from a closed port, or from a
-                // malformed hex element above, land in the catch below.
-                _serialPort.Write(byteArray, 0, byteArray.Length);
+
+                // Writes the whole frame in one call. Errors from a closed port land in the catch
+                // below.
+                _serialPort.Write(frame, 0, frame.Length);
 
                 return true;
             }
@@ -314,7 +280,43 @@
                 Debug.LogException(e);
                 throw new CommunicationException("[MotionVR] Can't send message : " + e.Message);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Builds a type 02 frame from the first four cylinder values. Each is clamped to
+        /// 0x0200..0xFC01, which caps the 0.2 ceiling at FC01, and written high byte first.
+        /// </summary>
+        internal static byte[] BuildCylinderFrame(int[] cylinderLogicalValues)
+        {
+            byte[] payload = new byte[8];
+            for (int i = 0; i < 4; i++)
+            {
+                int value = Mathf.Clamp(cylinderLogicalValues[i], 512, 0xFC01);
+                payload[2 * i] = (byte)(value >> 8); //1st byte cylinder i + 1
+                payload[2 * i + 1] = (byte)(value & 0xFF); //2nd byte cylinder i + 1
+            }
+            return BuildMotionVRFrame(0x02, payload);
+        }
+
+        /// <summary>
+        /// Wraps a payload as AA, type, payload, CRC high byte, CRC low byte, 55, 00. The checksum
+        /// covers the header, the type and the payload, but not the 55 00 trailer.
+        /// </summary>
+        internal static byte[] BuildMotionVRFrame(byte commandType, byte[] payload)
+        {
+            byte[] frame = new byte[payload.Length + 6];
+            frame[0] = 0xAA; //Header 1
+            frame[1] = commandType; //Type command
+            Array.Copy(payload, 0, frame, 2, payload.Length);
+
+            int checkedLength = payload.Length + 2;
+            ushort crc = Compute_CRC_16_CCITT_XMODEM(frame, checkedLength);
+            frame[checkedLength] = (byte)(crc >> 8);
+            frame[checkedLength + 1] = (byte)(crc & 0xFF);
+            frame[checkedLength + 2] = 0x55; //end data
+            frame[checkedLength + 3] = 0x00; //end
+            return frame;
+        }
 
         internal float GetCylinderSize(LogicalModifiers modifiers, float signPitch, float signRoll)
         {
@@ -370,6 +372,15 @@
                                         .Select(x => Convert.ToByte(hexaString.Substring(x, 2), 16))
                                         .ToArray();    
 
+            // Four uppercase hex digits, which callers split into the high and low bytes.
+            return Compute_CRC_16_CCITT_XMODEM(hexaBytes, hexaBytes.Length).ToString("X4");
+        }
+
+        /// <summary>
+        /// CRC-16 CCITT XMODEM over the first count bytes of data.
+        /// </summary>
+        internal static ushort Compute_CRC_16_CCITT_XMODEM(byte[] data, int count)
+        {
             //Pré-calcul du CRC sur 8bits
             UInt16 crc, tmp;
             // Builds the 256-entry table for polynomial 0x1021 on each call. Entry n is the CRC of
@@ -402,16 +413,15 @@
             ushort val = 0;
 
             //Boucle sur le tableau d'octets
-            for (int cpt = 0; cpt < hexaBytes.Length; cpt++)
+            for (int cpt = 0; cpt < count; cpt++)
             {
                 // The high byte of the running CRC is XORed with the next data byte to pick the
                 // entry, while the low byte shifts up. The start value is 0 and no final XOR is
                 // applied, as in XMODEM.
-                val = (UInt16)((val << 8) ^ preCalcul[(val >> 8) ^ (0xFF & hexaBytes[cpt])]);
-            }
-
-            // Four uppercase hex digits, which callers split into the high and low bytes.
-            return val.ToString("X4");
+                val = (UInt16)((val << 8) ^ preCalcul[(val >> 8) ^ (0xFF & data[cpt])]);
+            }
+
+            return val;
         }
 
         /// <summary>
